The test data builders paste their string arguments straight into the XML they produce. A name, path or text that holds an ampersand, a less-than or a greater-than sign yields a document that is not well-formed. A test that only wants a file name like "a&b" or a text like "x<y" then fails in the XML reader before the parser's own rules are ever reached. Every caller-supplied value should appear in the generated XML as element text, so the parser reads back exactly the value the test passed in. Today's plain names must keep producing the same XML.

Every builder here assembles XML by string interpolation. Text wraps its argument in en and de elements as it stands. Achievement pastes the name into picture and thumbnail. Example pastes it into path, designation, answer and the three option elements. No value is escaped anywhere. As long as the tests use names like "a", "b", "completed" or "all", which hold no markup characters, nothing goes wrong. But these builders exist so rule tests can vary the data, and the first test that tries an example called "a&b" gets a broken document.

Take Example("a&b") as it stands. It produces a designation of a&b.png and an answer of a&b-answer.png. An XmlReader sees a bare ampersand that does not start a valid entity reference and throws an XmlException. Text("x<y") gives <en>x<y</en>, where the reader treats "<y" as the start of a tag. So the failure comes from the XML layer, not from GameDataParser. A test meant to check how the parser treats odd file names would instead be checking how the reader treats malformed markup. A test like the misplaced-points one, which only asserts that some exception is thrown, would even pass for the wrong reason.

The cause is that the builders mix two kinds of string. Some are caller values meant to become element text. Others are XML fragments meant to be inserted as they are. Level and File take example and level fragments and must keep concatenating them verbatim, because they are markup built by the other builders. Text, Achievement and Example take plain values, and those are what need escaping.

I want a single small private helper in the class that escapes a value for element content. Putting the escaping where values enter the XML keeps the rule in one place. The alternative is to ask callers to pre-escape their names, but then every test would need to know the XML encoding, and the Text doc would no longer describe what the German copy really is. The helper replaces the ampersand first and then the angle brackets. The order matters: if "<" were replaced first, the ampersand in the resulting "&lt;" would be escaped again into "&amp;lt;". Quotes need no escaping because every value lands in element content, never in an attribute. I write the helper with plain string Replace calls rather than reaching for another namespace, so the file needs no new import and stays in its own style.

Where the escaping happens matters because of nesting. Achievement calls Text(name) and Text(name + " description"), and Example calls Text for each correction. If Achievement escaped the name and then handed it to Text, the value would be escaped twice and the parser would read back "&amp;" literally. So Text escapes its raw argument itself. The other builders pass raw values to Text and escape only the values they interpolate directly: the picture and thumbnail names in Achievement, and the path, designation, answer and option names in Example. The German copy is built as the escaped value followed by "-de". That equals escaping the whole string, since the suffix holds no special characters.

For today's inputs nothing changes. Text("level") still gives <en>level</en><de>level-de</de>. Example("a") still gives a designation of a.png, an answer of a-answer.png and options a-option0.png to a-option2.png. Achievement("all") still gives all.png and all-thumb.png. The replacements only touch strings that contain &, < or >, and none of the names the tests use today do. So TwoLevels, the one-level beginner comparison, the length-mismatch case and the misplaced min-points case all build exactly the same documents. The Replace call those tests run on the finished XML targets the literal "<min-points>" tag, which is markup the builder writes itself, so it is unaffected.

With the change, Example("a&b") yields a designation of a&amp;b.png. The reader decodes that back to a&b.png, so the parser sees the value the test passed. Text("x<y") yields <en>x&lt;y</en><de>x&lt;y-de</de>, which the reader turns back into x<y and x<y-de.

Some edge cases stay out of scope. Characters that XML 1.0 forbids outright, such as most control characters below space, cannot be fixed by escaping. No escaping makes them legal, and they would still fail in the reader. Leading or trailing whitespace is kept as it is, and how the parser treats it depends on the reader settings it supplies, which I leave alone. The builders also still do not check that the length given to Level matches the number of examples. That mismatch is deliberate, since one test relies on it to provoke an InvalidDataException.

The comments have to follow the code. The header and the Text summary should say that values become element text and are escaped. The Example summary should say the same for its file names. The Level and File summaries should say that their arguments are fragments from the other builders and go in unescaped, so nobody passes raw text there expecting it to be protected.

A test worth adding later would parse a file whose example is named with an ampersand and a less-than sign, and then assert that the designation, answer and options come back with the characters intact. A second assertion would check the German text of a level name containing "<". Such tests pin down both the escaping and the absence of double escaping through the Achievement-to-Text path.

@@ -3,6 +3,8 @@
  * in two languages, Achievement and Example are built from Text, Level holds examples and
  * achievements, and File holds levels. Parse runs the result through GameDataParser with the
  * parser's own reader settings, and AnswerRight lets a test answer a Game correctly.
+ * Every value a test passes in ends up as element text and is escaped on the way, so names and
+ * texts may hold &, < and > and still give a well-formed file.
  */
 using System.IO;
 using System.Linq;
@@ -20,32 +22,43 @@
     {
         /// <summary>
         /// Every text is given in both languages, and the German copy gets a "-de" suffix, so
-        /// Text("level") is &lt;en&gt;level&lt;/en&gt;&lt;de&gt;level-de&lt;/de&gt;.
+        /// Text("level") is &lt;en&gt;level&lt;/en&gt;&lt;de&gt;level-de&lt;/de&gt;. The value is escaped
+        /// here, so callers pass it raw and never escape it themselves.
         /// </summary>
-        public static string Text(string value) => $"<en>{value}</en><de>{value}-de</de>";
+        public static string Text(string value) => $"<en>{Escape(value)}</en><de>{Escape(value)}-de</de>";
+
+        /// <summary>
+        /// Escapes a value for use as element text. The ampersand is replaced first, so the
+        /// entities that follow are not escaped a second time.
+        /// </summary>
+        private static string Escape(string value) =>
+            value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
         /// <summary>
         /// The picture and thumbnail file names come from the achievement name, for example
-        /// "all.png" and "all-thumb.png".
+        /// "all.png" and "all-thumb.png". The name is escaped once, either by Text or directly
+        /// for the file names.
         /// </summary>
         public static string Achievement(string name) =>
-            $"<degree>{Text(name)}</degree><description>{Text(name + " description")}</description><picture>{name}.png</picture><thumbnail>{name}-thumb.png</thumbnail>";
+            $"<degree>{Text(name)}</degree><description>{Text(name + " description")}</description><picture>{Escape(name)}.png</picture><thumbnail>{Escape(name)}-thumb.png</thumbnail>";
 
         /// <summary>
         /// Each example has exactly three options, named name-option0.png to name-option2.png. A
         /// path element is added only when path is true, and three corrections, each given in both
-        /// languages, are added only when corrections is true.
+        /// languages, are added only when corrections is true. The name is escaped wherever it
+        /// appears, so the parser reads back the file names exactly as given.
         /// </summary>
         public static string Example(string name, bool path = false, bool corrections = false) =>
-            "<example><type>N</type>" + (path ? $"<path>{name}</path>" : "") +
-            $"<designation>{name}.png</designation><answer>{name}-answer.png</answer><options>" +
-            string.Concat(Enumerable.Range(0, 3).Select(i => $"<option>{name}-option{i}.png</option>")) + "</options>" +
+            "<example><type>N</type>" + (path ? $"<path>{Escape(name)}</path>" : "") +
+            $"<designation>{Escape(name)}.png</designation><answer>{Escape(name)}-answer.png</answer><options>" +
+            string.Concat(Enumerable.Range(0, 3).Select(i => $"<option>{Escape(name)}-option{i}.png</option>")) + "</options>" +
             (corrections ? "<corrections>" + string.Concat(Enumerable.Range(0, 3).Select(i => $"<correction>{Text(name + "-correction" + i + ".png")}</correction>")) + "</corrections>" : "") +
             "</example>";
 
         /// <summary>
         /// A level worth 10 to 20 points an example (beginner 5 to 8), 30 s (beginner 60 s) with a
-        /// quick limit of 10 s.
+        /// quick limit of 10 s. The examples are XML fragments made by Example and are inserted as
+        /// they are, without escaping.
         /// </summary>
         public static string Level(int length, params string[] examples) =>
             $"<level><name>{Text("level")}</name><length>{length}</length>" +
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// The two achievements for all levels are named "all" and "all-quickly", so they stay
-        /// apart from each level's "completed" and "quickly".
+        /// apart from each level's "completed" and "quickly". The levels are XML fragments made by
+        /// Level and are inserted as they are, without escaping.
         /// </summary>
         public static string File(params string[] levels) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><schnittkraftmeister><levels>" + string.Concat(levels) + "</levels>" +
